The rune that marks an item with a changed look is painted straight onto the item's icon, so it fades into pale or purple artwork. Give it a dark backing so players can spot it on any icon. The rune should keep its place, size and colour.

The badge today is a single `Image`, 16 by 16, pinned to the top-right corner of its host and set 3 px in from both edges. Nothing is created between the rune sprite and whatever is under it. `Violet` is (0.78, 0.45, 1), so legibility depends on the icon. Over an icon pixel of about (0.8, 0.5, 0.95) the rune is almost the same colour as its surroundings, and at 16 px there is little shape left to recognise. `HudCells` and `Sheet` also call `TransmogBadge.Sync`, so the weakness is not limited to one panel.

I want contrast that does not depend on the artwork. Another tint only moves the problem to icons of that tint. An `Outline` component would be shorter, but it draws offset copies of the sprite, which probably clog the fine strokes of a rune this small. A translucent dark plate behind the rune keeps the strokes clean and still lets a little of the icon through. With a plate of (0.05, 0.03, 0.08) at 0.75 alpha, simple blending turns that purple pixel into roughly (0.24, 0.15, 0.30), and pure white into roughly (0.29, 0.27, 0.31). The violet reads clearly against both.

The plate has to be the parent and the rune its child, because a parent graphic draws beneath its children. It also means one object can be shown, hidden or reordered as a whole. The plate therefore takes the name "Transmog badge", which the lookup of an existing badge probably relies on, and it stays directly under `host`. The plate is 20 by 20 and sits 1 px in from the corner. The rune is stretched inside it with a 2 px margin, so it is still 16 by 16 and still 3 px from both edges.

The plate needs `raycastTarget` turned off just as the rune does, otherwise it could take hover and clicks from the slot. The cost is that slightly more of the icon's corner is covered. It is worth checking in game that no other slot marking in that corner becomes hard to read. A check should pin down that a marked slot gets one plate with one rune inside it, that neither takes raycasts, and that the rune's rectangle matches the present one.

@@ -33,6 +33,8 @@
     internal static class TransmogBadge
     {
         private static readonly Color Violet = new Color(0.78f, 0.45f, 1f, 1f);
+        /// <summary>The plate behind the rune, so it reads on pale and purple icons too.</summary>
+        private static readonly Color Backing = new Color(0.05f, 0.03f, 0.08f, 0.75f);
         private static Sprite sprite;
 
         /// <summary>
@@ -55,13 +57,24 @@
             if (!got)
             {
                 if (!sprite) sprite = SlotArt.Built("PassiveTree.item." + Transmog.RunePrefab + ".png");
-                var img = new GameObject("Transmog badge", typeof(RectTransform)).AddComponent<Image>();
-                var rt = img.rectTransform;
+                // The dark plate is the badge itself; the rune is its child and draws over it.
+                var plate = new GameObject("Transmog badge", typeof(RectTransform)).AddComponent<Image>();
+                var rt = plate.rectTransform;
                 rt.SetParent(host, false);
-                // Anchored and pivoted at the top-right corner, set 3 px in from both edges.
+                // Anchored and pivoted at the top-right corner, set 1 px in from both edges.
                 rt.pivot = rt.anchorMax = rt.anchorMin = new Vector2(1f, 1f);
-                rt.anchoredPosition = new Vector2(-3f, -3f);
-                rt.sizeDelta = new Vector2(16f, 16f);
+                rt.anchoredPosition = new Vector2(-1f, -1f);
+                rt.sizeDelta = new Vector2(20f, 20f);
+                plate.raycastTarget = false;
+                plate.color = Backing;
+                var img = new GameObject("Rune", typeof(RectTransform)).AddComponent<Image>();
+                var art = img.rectTransform;
+                art.SetParent(rt, false);
+                // Fills the plate but for a 2 px margin, which leaves the rune 16 px wide.
+                art.anchorMin = Vector2.zero;
+                art.anchorMax = Vector2.one;
+                art.offsetMin = new Vector2(2f, 2f);
+                art.offsetMax = new Vector2(-2f, -2f);
                 img.sprite = sprite;
                 img.preserveAspect = true;
                 img.raycastTarget = false;
